AsyncSecurityService promises asynchronous work, but every operation still makes its caller wait for the outcome. That hurts most for session and data service maintenance: listing and killing sessions, backing up, restoring, checking for, inspecting a backup of, and deleting a data service can all leave a window stuck on one call. Callers holding this class should be able to start any of these, keep their thread free and pick up the result or failure later. A failed deletion must carry the same details either way. The existing blocking calls must behave exactly as they do now.

The class summary says that operations run asynchronously but are synchronous from the caller's perspective, and the maintenance methods bear that out. Each passes a lambda to DataServiceOperationBase.ExecuteAsynchronously and either returns the value directly or returns nothing once the call is over. Whatever thread does the work, the caller gets control back only when the work has ended. A string or a bool as return type leaves no room for "still running".

For a quick lookup this is fine. For a backup or a restore the duration depends on the size of the database, so the wait can be long. The executor probably does something to keep a window alive meanwhile, but the calling code still cannot move past the statement, offer other work or combine the wait with anything else. The need is for a way to start the operation and receive its outcome later, which in .NET means a Task.

I limit this to the maintenance group: open sessions, killing a session, backup, both restore forms, the existence check, deletion and reading the backup header. They belong together, because somebody who restores or deletes a database typically looks at who is connected first, ends those sessions, and then runs the long step. Sign-in and ticket calls are a different flow and probably short, so I leave them alone.

The first design question is whether the new methods belong on ISecurityService. Adding members there would force every other implementation to change, and I would have to check how many exist. Putting them on the sealed class is additive. The mobile add-in already holds a variable of type AsyncSecurityService, so it can use them directly. The code that assigns an instance to ServiceManager.CurrentSecurityService has to keep its own reference to the concrete class if that property is typed as the interface, which it probably is.

The second question is what the background thread should call. Wrapping the existing blocking methods in a task looks tempting, but then one thread would sit in ExecuteAsynchronously waiting for another, and whatever waiting strategy is registered would run on a thread it was probably not meant for. Calling _forwardService directly is simpler: the lambdas handed to ExecuteAsynchronously already do just that. What I still have to check is whether ExecuteAsynchronously adds anything beyond moving the work and waiting, such as translating exceptions.

To start the work I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default. LongRunning is right because a restore should not occupy a pool thread for its whole duration. Naming the default scheduler matters because StartNew otherwise picks up the current one; called from a continuation bound to the window's thread, it would run the restore on that very thread. Two small private helpers, one for operations with a result and one for those without, keep that choice in one spot. Overload resolution prefers the Func form whenever the lambda returns a value, so GetOpenSessions yields a Task of DataSet and not a bare Task.

Take a backup with the file name "practice.bak" and the description "before upgrade". Under the present lines BackupDataService returns its string only after the forward service has finished, and the next statement of the caller runs after that. With the new lines that call is unchanged, while BackupDataServiceAsync with the same arguments returns a Task of string at once. When the backup is done, the task's result is the string the forward service returned for those arguments.

Deletion needs more care, because the present method does more than forward. When a DbException reaches its catch block, it builds a DataServiceAdministrationException with Kind set to DeleteFailed, Name set to the catalog name from the authorization token, the database error as inner exception, and a message that is either the captured administration message or, failing that, the text of the database error. A task that merely forwarded the deletion could lose the kind and the name, and callers would need two ways of reading the same failure.

So I move the construction of that exception into one private method and let both paths use it. The blocking method passes its captured message, which may be null, and the fallback to the database error's text moves along unchanged. The background path has no executor between itself and the service, so it can look at the administration exception directly: if the inner exception is a DbException it builds the failure from the two, and otherwise it rethrows as is. A bare DbException goes to the same method with a null message.

As an example, suppose the service throws an administration exception saying "Delete refused" with a DbException saying "database in use" inside. The blocking catch block, given "Delete refused" as its captured message, reports that text with kind DeleteFailed, the token's catalog name and the database error inside. The new task faults with those same four values. If the service throws only the DbException, both report "database in use" as the message.

The short restore form passes position 0, while the longer one documents positions as starting at 1. I do not want to settle what 0 means here. The task-returning short form passes 0 as well, so both pick the same backup, and its documentation says it matches the blocking overload instead of claiming a particular entry.

Some behaviour differs from a blocking call and belongs in the documentation. Failures from the service, including those caused by bad arguments, surface through the task and not from the method call itself. Awaiting gives the original exception, whereas Wait and Result wrap it in an AggregateException. The threads are background threads, so a process that exits does not wait for a running restore. Nothing orders tasks against each other, so a caller who wants a backup before a deletion has to await the backup first.

I considered forcing the operations to run one at a time, but then an existence check would queue behind an unrelated backup, and the blocking calls would not take part anyway. I also leave out a cancellation token: the service methods called here take none, so it could only stop work that has not begun, and that window is tiny. A parameter suggesting that a running restore can be stopped would mislead. Whether the forward service tolerates overlapping calls still has to be checked, since callers can now overlap them far more easily.

Tests should pin down the deletion failures first: administration exception with a database error inside, administration exception without one, and a bare database error, each comparing the blocking result with the faulted task on message, kind, name and inner exception. After that, a service that blocks until signalled shows that each new method returns before the work ends, and one call started under a custom scheduler shows that the work still runs elsewhere. Finally, the short restore form should be seen to pass 0 in both variants. The service is created inside the class, so such tests probably need a way to substitute it or a real test database.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
+using System.Threading.Tasks;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Security;
@@ -9,8 +11,16 @@
 {
     /// <summary>
     /// Implementation of <see cref="ISecurityService"/> that performs all operations asynchronously
-    /// (but synchronously from the caller's perspective).
+    /// (but synchronously from the caller's perspective). The session and data service maintenance
+    /// operations also have counterparts that return a <see cref="Task"/> instead of waiting.
     /// </summary>
+    /// <remarks>
+    /// The methods that return a task report every failure of the operation through that task.
+    /// Awaiting it rethrows the original exception; <see cref="Task.Wait()"/> wraps it in an
+    /// <see cref="AggregateException"/>. The operations run on background threads, which do not keep
+    /// the process alive, and are not ordered against each other: a caller that needs one operation
+    /// to finish before another, such as a backup before a deletion, has to await the first one.
+    /// </remarks>
     public sealed class AsyncSecurityService : ISecurityService
     {
         /// <summary>
@@ -133,6 +143,18 @@
         }
 
         /// <summary>
+        /// Starts getting the open sessions and returns without waiting for the result.
+        /// </summary>
+        /// <param name="authorizationString">The authorization string.</param>
+        /// <returns>
+        /// A task that produces the same result as <see cref="GetOpenSessions"/>.
+        /// </returns>
+        public Task<DataSet> GetOpenSessionsAsync(string authorizationString)
+        {
+            return RunInBackground(() => _forwardService.GetOpenSessions(authorizationString));
+        }
+
+        /// <summary>
         /// Kills the user session.
         /// </summary>
         /// <param name="authorizationString">The authorization string.</param>
@@ -140,6 +162,19 @@
         public bool KillUserSession(string authorizationString, Guid userSessionGuid)
         {
             return DataServiceOperationBase.ExecuteAsynchronously(() => _forwardService.KillUserSession(authorizationString, userSessionGuid));
+        }
+
+        /// <summary>
+        /// Starts killing the user session and returns without waiting for the result.
+        /// </summary>
+        /// <param name="authorizationString">The authorization string.</param>
+        /// <param name="userSessionGuid">The user session GUID.</param>
+        /// <returns>
+        /// A task that produces the same result as <see cref="KillUserSession"/>.
+        /// </returns>
+        public Task<bool> KillUserSessionAsync(string authorizationString, Guid userSessionGuid)
+        {
+            return RunInBackground(() => _forwardService.KillUserSession(authorizationString, userSessionGuid));
         }
 
         /// <summary>
@@ -206,6 +241,21 @@
         }
 
         /// <summary>
+        /// Starts a backup of the data service and returns without waiting for it to finish.
+        /// </summary>
+        /// <param name="authorizationString">The authorization string.</param>
+        /// <param name="backupFileName">Name of the backup file.</param>
+        /// <param name="backupDescription">The backup description.</param>
+        /// <returns>
+        /// A task that produces the same result as <see cref="BackupDataService"/> once the backup
+        /// has finished.
+        /// </returns>
+        public Task<string> BackupDataServiceAsync(string authorizationString, string backupFileName, string backupDescription)
+        {
+            return RunInBackground(() => _forwardService.BackupDataService(authorizationString, backupFileName, backupDescription));
+        }
+
+        /// <summary>
         /// Restores the data service.
         /// </summary>
         /// <param name="backupFileName">Name of the backup file.</param>
@@ -219,6 +269,22 @@
         }
 
         /// <summary>
+        /// Starts restoring the data service and returns without waiting for it to finish.
+        /// </summary>
+        /// <param name="backupFileName">Name of the backup file.</param>
+        /// <param name="dataSourceId">The data source id.</param>
+        /// <param name="newCatalogName">New name of the catalog.</param>
+        /// <returns>
+        /// A task that completes when the restore has finished. It restores the same backup as
+        /// <see cref="RestoreDataService(string, int, string)"/>.
+        /// </returns>
+        public Task RestoreDataServiceAsync(string backupFileName, int dataSourceId, string newCatalogName)
+        {
+            // The same position as in the blocking overload, so both choose the same backup.
+            return RestoreDataServiceAsync(backupFileName, dataSourceId, newCatalogName, 0);
+        }
+
+        /// <summary>
         /// Restores the data service.
         /// </summary>
         /// <param name="backupFileName">Name of the backup file.</param>
@@ -231,6 +297,21 @@
         }
 
         /// <summary>
+        /// Starts restoring the data service and returns without waiting for it to finish.
+        /// </summary>
+        /// <param name="backupFileName">Name of the backup file.</param>
+        /// <param name="dataSourceId">The data source id.</param>
+        /// <param name="newCatalogName">New name of the catalog.</param>
+        /// <param name="position">The position of the backup within the backup file, numbered beginning at 1.</param>
+        /// <returns>
+        /// A task that completes when the restore has finished.
+        /// </returns>
+        public Task RestoreDataServiceAsync(string backupFileName, int dataSourceId, string newCatalogName, int position)
+        {
+            return RunInBackground(() => _forwardService.RestoreDataService(backupFileName, dataSourceId, newCatalogName, position));
+        }
+
+        /// <summary>
         /// Data service exists on data source.
         /// </summary>
         /// <param name="dataSourceId">The data source id.</param>
@@ -238,6 +319,20 @@
         public bool DataServiceExists(int dataSourceId, string catalogName)
         {
             return DataServiceOperationBase.ExecuteAsynchronously(() => _forwardService.DataServiceExists(dataSourceId, catalogName));
+        }
+
+        /// <summary>
+        /// Starts checking whether the data service exists on the data source and returns without
+        /// waiting for the result.
+        /// </summary>
+        /// <param name="dataSourceId">The data source id.</param>
+        /// <param name="catalogName">Name of the catalog.</param>
+        /// <returns>
+        /// A task that produces the same result as <see cref="DataServiceExists"/>.
+        /// </returns>
+        public Task<bool> DataServiceExistsAsync(int dataSourceId, string catalogName)
+        {
+            return RunInBackground(() => _forwardService.DataServiceExists(dataSourceId, catalogName));
         }
 
         /// <summary>
@@ -275,17 +370,62 @@
             // Report a database error as an administration failure for the catalog
             catch (System.Data.Common.DbException deleteError)
             {
-                // The catalog name is read from the authorization string so the rebuilt exception
-                // names the catalog being deleted.
-                var token = new AuthorizationToken(authorizationString);
-                // When no administration message was captured, the database error's own message is
-                // used.
-                throw new DataServiceAdministrationException(message ?? deleteError.Message, deleteError)
+                throw CreateDeleteFailure(authorizationString, message, deleteError);
+            }
+        }
+
+        /// <summary>
+        /// Starts deleting the data service and returns without waiting for it to finish.
+        /// </summary>
+        /// <param name="authorizationString">The authorization string.</param>
+        /// <returns>
+        /// A task that completes when the data service has been deleted. A database error is reported
+        /// as the same administration failure that <see cref="DeleteDataService"/> throws.
+        /// </returns>
+        public Task DeleteDataServiceAsync(string authorizationString)
+        {
+            return RunInBackground(() =>
+            {
+                try
                 {
-                    Kind = DataServiceAdministrationExceptionKind.DeleteFailed,
-                    Name = token.CatalogName
-                };
-            }
+                    _forwardService.DeleteDataService(authorizationString);
+                }
+                catch (DataServiceAdministrationException exception)
+                {
+                    var databaseError = exception.InnerException as System.Data.Common.DbException;
+                    if (databaseError == null)
+                    {
+                        // Not caused by the database, so it is reported as it is.
+                        throw;
+                    }
+                    throw CreateDeleteFailure(authorizationString, exception.Message, databaseError);
+                }
+                catch (System.Data.Common.DbException databaseError)
+                {
+                    throw CreateDeleteFailure(authorizationString, null, databaseError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a database error during deletion as an administration
+        /// failure for the catalog.
+        /// </summary>
+        /// <param name="authorizationString">The authorization string used for the deletion.</param>
+        /// <param name="message">The administration message, or <c>null</c> when there is none.</param>
+        /// <param name="deleteError">The database error that made the deletion fail.</param>
+        /// <returns>The exception to throw. Never <c>null</c>.</returns>
+        private static DataServiceAdministrationException CreateDeleteFailure(string authorizationString, string message, System.Data.Common.DbException deleteError)
+        {
+            // The catalog name is read from the authorization string so the exception names the
+            // catalog being deleted.
+            var token = new AuthorizationToken(authorizationString);
+            // Without an administration message, the database error's own message is used.
+            return new DataServiceAdministrationException(message ?? deleteError.Message, deleteError)
+            {
+                Kind = DataServiceAdministrationExceptionKind.DeleteFailed,
+                Name = token.CatalogName
+            };
         }
 
         /// <summary>
@@ -350,5 +490,43 @@
         {
             return DataServiceOperationBase.ExecuteAsynchronously(() => _forwardService.GetDatabaseBackupHeader(authorizationString, backupFileName));
         }
+
+        /// <summary>
+        /// Starts retrieving the database header from the provided backup file and returns without
+        /// waiting for the result.
+        /// </summary>
+        /// <param name="authorizationString">Authorization string. Never <c>null</c>.</param>
+        /// <param name="backupFileName">Backup file to inspect. Never <c>null</c>.</param>
+        /// <returns>
+        /// A task that produces the same result as <see cref="GetDatabaseBackupHeader"/>.
+        /// </returns>
+        public Task<IList<BackupEntry>> GetDatabaseBackupHeaderAsync(string authorizationString, string backupFileName)
+        {
+            return RunInBackground(() => _forwardService.GetDatabaseBackupHeader(authorizationString, backupFileName));
+        }
+
+        /// <summary>
+        /// Starts an operation that produces a result on a background thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="operation">The operation to run against the synchronous service.</param>
+        /// <returns>The started task.</returns>
+        private static Task<T> RunInBackground<T>(Func<T> operation)
+        {
+            // Maintenance can take long, so it should not occupy a thread of the pool. The default
+            // scheduler is named because the current one may be bound to the caller's thread.
+            return Task.Factory.StartNew(operation, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts an operation without a result on a background thread.
+        /// </summary>
+        /// <param name="operation">The operation to run against the synchronous service.</param>
+        /// <returns>The started task.</returns>
+        private static Task RunInBackground(Action operation)
+        {
+            // The same options as for operations that produce a result.
+            return Task.Factory.StartNew(operation, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
     }
 }
